The attachment button only half survives a postback. Its four source identifiers are kept across postbacks, but the window size, the thumbnail size and the file type are not. If a page sets any of them from code, for example on the first load only, the next postback renders the button with the default sizes and the default file type. The attachment window then opens with the wrong dimensions and file filter. All of the button's settings should survive postbacks the way the identifiers already do. Defaults and rendered output for unset or zero values must stay exactly as they are.

The control emits one anchor and carries all of its settings in custom attributes that the client script reads when `Page.ShowAttachmentWindow(this)` runs. Two storage schemes sit side by side today. `Z_SourceFormID`, `Z_SourceTableName`, `Z_SourceRecNo` and `Z_SourceImageID` read and write `ViewState`. `Z_Width`, `Z_Height`, `Z_ImageWidth`, `Z_ImageHeight` and `Z_FileType` are thin wrappers over the private fields `width`, `height`, `imageWidth`, `imageHeight` and `ftype`. The header comment already says this plainly: the sizes and the file type hold only what markup or code sets during the current request.

That split is the cause of the problem. A field is initialised again each time ASP.NET builds the control tree. Markup values come back because the parser reapplies them. A value set from code does not come back unless the code runs again. A typical page sets the attachment context once inside a not-postback branch. Such a page loses the sizes and file type on the first postback while the identifiers survive. The client then gets a button whose identifiers point at the right record but whose window and filter are the defaults.

Here is a concrete case. Say `Page_Load`, on first load only, sets `Z_SourceFormID = "F1"`, `Z_Width = 800` and `Z_FileType = fileType.图片`. The first render emits `SourceFormID="F1"`, `WindowWidth="800"` and `FileType="图片"`. After a postback the present lines emit `SourceFormID="F1"`, because that value sits in ViewState. They also emit `WindowWidth="500"`, because `width` starts at 500 again, and `FileType` falls back to the name of the enum's zero member. With every setting in ViewState, the postback render repeats `WindowWidth="800"` and `FileType="图片"`.

The fix this file itself points to is to store the remaining five settings the same way it stores the other four. I considered having the page reapply the values on every request. That pushes the burden onto every consumer and contradicts the obvious intent of a control that already persists part of its state. Overriding `SaveViewState` and `LoadViewState` to pack the fields by hand would also work. But it is more code, easy to get out of step with the properties, and foreign to this file's style. Going through the `StateBag` directly keeps the getters and setters shaped like the identifier properties beside them.

The int getters follow the existing pattern. They read the key as an object and return a default when it is missing. Otherwise they cast back to int. The defaults now live in private constants: `DefaultWindowWidth` is 500, `DefaultWindowHeight` is 180, `DefaultImageWidth` is 100 and `DefaultImageHeight` is 70. These replace the field initialisers, so an untouched control reports exactly the values it reported before. The keys are "WindowWidth", "WindowHeight", "ImageWidth" and "ImageHeight". ViewState is a per-control bag, so these names cannot collide with the identifier keys or with other controls.

`Z_FileType` gets the same treatment under the key "FileType". A missing key returns `default(fileType)`, which is what the uninitialised `ftype` field gave. So a control that never had its file type set still renders the same `FileType` attribute as before. Enum values round-trip through the ViewState formatter as their enum type, so the cast back to `fileType` is safe for anything the setter stored.

The `ftype` field carries `Bindable`, `Category`, `DefaultValue("附件")`, `Localizable` and `Browsable` attributes. These decorate a private field, and the designer and property grid never reflect over private fields, so they have no effect today. Once the field goes, they have nothing to attach to. I drop them rather than move them onto `Z_FileType`. Moving them would change how the property appears in the designer. A `DefaultValue` string on an enum property would also be wrong. `DefaultProperty("Z_FileType")` on the class stays as it is.

`RenderContents` currently reads `width` and `height` straight from the fields. Those fields go away, so these two lines must read `Z_Width` and `Z_Height` instead. The thumbnail lines already go through `Z_ImageWidth` and `Z_ImageHeight`. Their zero fallbacks switch from the literals 100 and 70 to the new constants, which have the same values. Rendered output is unchanged for every input. A zero window width still emits `WindowWidth="0"`, a zero thumbnail width still emits `ImageWidth="100"`, and 250 still emits "250". Negative thumbnail sizes still pass through. The order of `AddAttribute` calls does not move, so attribute order in the markup is stable too.

Several comments become false and need mending. The class header must say that the sizes and file type now live in ViewState alongside the identifiers. The comment over the window-size lines in `RenderContents` speaks of the fields. The doc comments over the old fields move to the constants and describe them as the values returned while a key is absent.

One subtlety of `StateBag` matters here. Values assigned before `TrackViewState` are stored but not marked dirty, so they are not written into the page's hidden field. That is the right behaviour for markup attributes, which the parser applies before tracking and which come back on every request anyway. Values assigned from code after `OnInit` are tracked and persisted. That is exactly the case this change is for. The behaviour matches the identifier properties, so the control stays consistent.

Existing callers are unaffected. Code that news up an `ExtAttachment` outside a page, sets the four identifiers and `Z_FileType = fileType.图片`, and sets all four sizes to zero keeps working. ViewState is available without a page, and the setter stores the zero. The getter returns that zero instead of the default, so rendering still emits `WindowWidth="0"`, `WindowHeight="0"`, `ImageWidth="100"` and `ImageHeight="70"`. Property names, types and public signatures are unchanged, and the `ToolboxData` attribute is untouched.

There is one compatibility point to consider. Pages already in flight hold ViewState saved by the present control, and that state has no entries for the new keys. When it is loaded, the getters find nothing and return the defaults, which is what those pages showed anyway. Nothing a server or saved data relies on changes format. The rendered attribute names the client script reads stay byte-for-byte the same. The page's hidden ViewState field grows by a few small entries only when code sets these values after tracking starts.

A test should pin the round trip. It should track a control, set `Z_Width`, `Z_Height`, `Z_ImageWidth`, `Z_ImageHeight` and `Z_FileType`, save its view state and load it into a fresh instance. It should then assert that the fresh instance reports the same values and renders `WindowWidth="800"` and `FileType="图片"` for the example above. Because `SaveViewState` and `LoadViewState` are protected, the test probably needs a small subclass or a hosting page. A second case should check that an untouched control still reports 500, 180, 100 and 70 and the enum's zero value. A third should keep the zero-size expectations exactly as they are, including zero versus default for the window size.

I leave out validation of negative sizes and a zero fallback for the window size, although both gaps are visible. Either would change rendered output for inputs that callers may pass today. They belong in a separate decision, not in a change whose only purpose is to make the existing settings survive postbacks.

@@ -2,8 +2,9 @@
  * Renders one empty anchor styled as an orange button. Its custom attributes carry the attachment
  * settings to the client: window size, thumbnail size, source form, table, record and image
  * identifiers, and file type. Clicking it calls Page.ShowAttachmentWindow with the anchor element
- * itself. The four source identifiers live in ViewState, so they survive postbacks. The sizes and
- * file type are plain fields that hold only what markup or code sets during the current request.
+ * itself. The four source identifiers, the window and thumbnail sizes and the file type all live in
+ * ViewState, so a value set from code during one request survives the postbacks that follow; an
+ * unset value reads as its default.
  * Render is not overridden, so the anchor sits inside the outer tag that WebControl writes around
  * RenderContents.
  */
@@ -20,35 +21,32 @@
     public class ExtAttachment : WebControl
     {
         /// <summary>
-        /// Window size is emitted as-is by RenderContents, with no fallback for zero, unlike the
-        /// thumbnail sizes below.
-        /// </summary>
-        private int width = 500;
-        private int height = 180;
-        /// <summary>
-        /// Thumbnail size. RenderContents replaces a zero with 100 or 70 but passes negative values
-        /// through unchanged.
-        /// </summary>
-        private int imageWidth = 100;
-        private int imageHeight = 70;
+        /// Window size returned while the matching ViewState key is absent. It is emitted as-is by
+        /// RenderContents, with no fallback for zero, unlike the thumbnail sizes below.
+        /// </summary>
+        private const int DefaultWindowWidth = 500;
+        private const int DefaultWindowHeight = 180;
+        /// <summary>
+        /// Thumbnail size returned while the matching ViewState key is absent. RenderContents also
+        /// replaces a zero with these values but passes negative values through unchanged.
+        /// </summary>
+        private const int DefaultImageWidth = 100;
+        private const int DefaultImageHeight = 70;
         #region 属性
-        [Bindable(true)]
-        [Category("扩展属性")]
-        [DefaultValue("附件"), Localizable(true)]
-        [Browsable(true)]
-        private fileType ftype;
-        /// <summary>
-        /// Emitted as the FileType attribute, using the enum member's name.
+        /// <summary>
+        /// Emitted as the FileType attribute, using the enum member's name. Kept in ViewState like
+        /// the identifiers; a missing key reads as the enum's zero value.
         /// </summary>
         public fileType Z_FileType
         {
             get
             {
-                return ftype;
-            }
-            set
-            {
-                ftype = value;
+                object o = ViewState["FileType"];
+                return ((o == null) ? default(fileType) : (fileType)o);
+            }
+            set
+            {
+                ViewState["FileType"] = value;
             }
         }
         
@@ -123,11 +121,13 @@
         {
             get
             {
-                return width;
-            }
-            set
-            {
-                width = value;
+                // A missing key reads as the default window width.
+                object o = ViewState["WindowWidth"];
+                return ((o == null) ? DefaultWindowWidth : (int)o);
+            }
+            set
+            {
+                ViewState["WindowWidth"] = value;
             }
         }
         [Category("扩展属性")]
@@ -136,11 +136,12 @@
         {
             get
             {
-                return height;
-            }
-            set
-            {
-                height = value;
+                object o = ViewState["WindowHeight"];
+                return ((o == null) ? DefaultWindowHeight : (int)o);
+            }
+            set
+            {
+                ViewState["WindowHeight"] = value;
             }
         }
         [Category("扩展属性")]
@@ -149,11 +150,13 @@
         {
             get
             {
-                return imageWidth;
-            }
-            set
-            {
-                imageWidth = value;
+                // A stored zero is returned as zero; only RenderContents maps it to the default.
+                object o = ViewState["ImageWidth"];
+                return ((o == null) ? DefaultImageWidth : (int)o);
+            }
+            set
+            {
+                ViewState["ImageWidth"] = value;
             }
         }
         [Browsable(true)]
@@ -162,11 +165,12 @@
         {
             get
             {
-                return imageHeight;
-            }
-            set
-            {
-                imageHeight = value;
+                object o = ViewState["ImageHeight"];
+                return ((o == null) ? DefaultImageHeight : (int)o);
+            }
+            set
+            {
+                ViewState["ImageHeight"] = value;
             }
         }
         #endregion
@@ -179,13 +183,13 @@
         protected override void RenderContents(HtmlTextWriter output)
         {
             output.AddAttribute("class", "button orange");
-            // Both window sizes come straight from the fields, so Z_Width 0 is written as
-            // WindowWidth="0".
-            output.AddAttribute("WindowWidth", width.ToString());//制定父窗体的宽高
-            output.AddAttribute("WindowHeight", height.ToString());
+            // Both window sizes come straight from the properties, with no fallback, so Z_Width 0
+            // is written as WindowWidth="0".
+            output.AddAttribute("WindowWidth", Z_Width.ToString());//制定父窗体的宽高
+            output.AddAttribute("WindowHeight", Z_Height.ToString());
             // Zero means unset: Z_ImageWidth 0 emits ImageWidth="100", and 250 emits "250".
-            int wi = Z_ImageWidth == 0 ? 100 : Z_ImageWidth;
-            int hi = Z_ImageHeight == 0 ? 70 : Z_ImageHeight;
+            int wi = Z_ImageWidth == 0 ? DefaultImageWidth : Z_ImageWidth;
+            int hi = Z_ImageHeight == 0 ? DefaultImageHeight : Z_ImageHeight;
             output.AddAttribute("ImageWidth", wi.ToString());
             output.AddAttribute("ImageHeight", hi.ToString());
             // Empty identifiers still produce attributes with empty values, so the client always
